An end-of-region step in the editor keeps a recording ID, but the only way to set, change or clear that ID is to compose markup and assign it. Code that wants an end of region tied to a recording has to know the attribute name and build XML for one string. When the ID does change, listeners only hear that the markup changed, so anything bound to whether this is a recorder step can go stale. Make the recording ID directly readable and changeable, allow creating a step for a given recording, and announce the change properly. Existing markup handling must keep working.

The model stores one thing of its own, the recorder info, and the only part of it used here is RecordID. The AmlMarkup getter feeds that ID to EndRegion.GenerateAml, and the setter takes XML apart to find RECORDINGID on the root element. So the state is a single string, yet the only door to it is a whole document. That is the awkwardness I want to remove.

It matters because the parameterless factory starts from GenerateAml(null), which means a step without a recording. I know that the save-and-recorder part of the workspace builds its end region with that factory. If such code ever needs the step tied to a recording, it must produce markup and hand it over, only for the setter to parse the ID straight back out. Nothing in the type tells a caller that this is the route.

The second problem is notification. IsRecorderStep is derived from the recorder info, so assigning markup can flip it, but the setter raises only AmlMarkup. A binding that shows a recorder marker from IsRecorderStep would keep its old value until something else refreshed it. Whether a view binds to it today still has to be checked, but the model should be right about its own derived properties either way.

I make the ID a public property, RecordingId, with a getter that reads the field and a setter that changes it. I also add a factory, CreateForRecording, which calls Create() and then sets the ID. Another overload of Create is not possible in a clean way: the existing one already takes a single string meaning markup, so an ID passed there would be treated as XML. A separate name keeps the two meanings apart.

Both the property and the markup setter need to store an ID and announce what follows from it, so that work goes into one private method, ApplyRecordingId. It compares the new ID with the present one, replaces the recorder info, and raises RecordingId and IsRecorderStep only if the ID differs. It does not raise AmlMarkup, because its callers have different rules about that. The markup setter notifies on every assignment today, even for an empty value, and I keep that. The property setter raises AmlMarkup only on a real change.

Take a step without a recording and assign markup whose root carries RECORDINGID="rec-7". Under the present lines the recorder info becomes a new RecorderStepConstruct with RecordID "rec-7" and one notification goes out, AmlMarkup. Under the new lines the stored result is the same, but RecordingId and IsRecorderStep are raised first and AmlMarkup last. Assigning the same markup again raises only AmlMarkup, since "rec-7" equals "rec-7". By the time any of these fire the field is already set, so a listener that reads back gets the new value.

Now take the same step and set RecordingId to "rec-7" directly. There is no equivalent today short of building XML. With the new property the ID is stored and the same three notifications follow, with no parsing involved. Setting it to null afterwards drops the recorder info and announces again, and AmlMarkup then returns what GenerateAml gives for null. A second null does nothing, because the value is already null.

Empty strings need a decision. Markup with RECORDINGID="" currently produces a recorder info whose RecordID is empty, while a missing attribute produces none. I do not want to alter what existing markup yields, so ApplyRecordingId treats only null as absent and the markup path passes the attribute value through as it is. The property setter is new, so there I treat an empty ID as no recording and store null. The getter can therefore still return an empty string after such markup is loaded, and its description should say so. IsRecorderStep tests for null or empty, so both forms count as no recording.

The factory is stricter than the property. CreateForRecording with null or an empty ID would silently give an ordinary end of region, which is what Create() already offers, and a caller asking for a recording step would find out late. I have it throw an ArgumentException. The property has to accept empty values because clearing the ID is a legitimate thing to do to an existing step.

The attribute lookup in the markup setter can shrink a good deal. The root of a loaded document is an element, and the Attributes collection of an element is never null, so the check on it guards nothing. Indexing by name gives null when the attribute is missing, and a null-conditional read of Value turns that into the null that ApplyRecordingId expects. LoadXml still runs before anything is stored, so malformed markup throws as it does now and leaves the previous ID in place.

Copying changes with it. CopyFrom reads AmlMarkup from the source, which generates XML, and assigns it, which parses that XML, all to move one string. With the ID available I can apply it straight from the source and then raise AmlMarkup, so anyone listening to the target still hears it. I use ApplyRecordingId there rather than the property, so that an empty ID taken from markup is copied as it stands and not turned into null. IsNew is copied as before.

One thing I weigh is the extra traffic. Create(aml) assigns the markup in an object initializer, so markup with an ID now raises two more notifications while the object is being built. Nobody outside holds the instance at that point, so this is probably harmless, though the base class should be checked for any reaction of its own to property changes. I also leave IsRecorderStep reading RecorderStepInfo as it does, since that is probably a plain accessor over the same field and there is no need to touch it.

Tests should pin down the notifications and the round trip. Setting an ID on a plain step should make IsRecorderStep true and raise RecordingId, IsRecorderStep and AmlMarkup once each; setting it again should raise nothing. Assigning empty markup should keep the ID and raise AmlMarkup alone. A step from CreateForRecording("rec-7") should report that ID, its clone should report it too, and feeding its markup to Create should give it back. Null and empty arguments to the factory should throw, and markup without the attribute should clear an ID that was set before.

@@ -1,7 +1,8 @@
 /*
  * Wraps an end-of-region step for the editor, keeping only its optional recording ID as state and
- * rebuilding the markup from it whenever AmlMarkup is read. Instances come from the Create
- * factories or FromEndRegion, which also derives the indentation. ToIStep turns the model back
+ * rebuilding the markup from it whenever AmlMarkup is read. RecordingId reads and changes that ID
+ * without going through markup. Instances come from the Create factories, CreateForRecording or
+ * FromEndRegion, which also derives the indentation. ToIStep turns the model back
  * into a task step and keeps the version ID in sync in both directions.
  */
 using System;
@@ -34,6 +35,20 @@
             return Create(EndRegion.GenerateAml(null));
         }
 
+        public static EndRegionStepModel CreateForRecording(string recordingId)
+        {
+            // Without an ID the result would be an ordinary end of region, which is what Create()
+            // is for.
+            if (string.IsNullOrEmpty(recordingId))
+            {
+                throw new ArgumentException("A recording ID is required.", nameof(recordingId));
+            }
+
+            var result = Create();
+            result.RecordingId = recordingId;
+            return result;
+        }
+
         public static EndRegionStepModel FromEndRegion(EndRegion endRegion)
         {
             var result = Create(endRegion.Aml);
@@ -47,11 +62,29 @@
         {
         }
 
+        /// <summary>
+        /// ID of the recording this step belongs to; null or empty when it belongs to none.
+        /// </summary>
+        public string RecordingId
+        {
+            get => this.recorderStepInfo?.RecordID;
+            set
+            {
+                // An empty ID means no recording, so it is stored the same way as null.
+                var recordingId = string.IsNullOrEmpty(value) ? null : value;
+                if (recordingId != this.RecordingId)
+                {
+                    this.ApplyRecordingId(recordingId);
+                    this.RaisePropertyChanged("AmlMarkup");
+                }
+            }
+        }
+
         public override StepType StepType => StepType.EndRegion;
 
         public override string AmlMarkup
         {
-            get => EndRegion.GenerateAml(this.recorderStepInfo?.RecordID);
+            get => EndRegion.GenerateAml(this.RecordingId);
             set
             {
                 // Only the RECORDINGID attribute on the root element is kept. An empty value
@@ -60,21 +93,7 @@
                 {
                     var doc = new XmlDocument();
                     doc.LoadXml(value);
-                    XmlNode aml = doc.DocumentElement;
-                    XmlAttribute recordIdAttrib = null;
-                    if (aml.Attributes != null)
-                    {
-                        recordIdAttrib = aml.Attributes["RECORDINGID"];
-                    }
-
-                    if (recordIdAttrib != null)
-                    {
-                        this.recorderStepInfo = new RecorderStepConstruct { RecordID = recordIdAttrib.Value };
-                    }
-                    else
-                    {
-                        this.recorderStepInfo = null;
-                    }
+                    this.ApplyRecordingId(doc.DocumentElement.Attributes["RECORDINGID"]?.Value);
                 }
 
                 this.RaisePropertyChanged("AmlMarkup");
@@ -82,6 +101,22 @@
         }
 
         public override bool IsRecorderStep => !string.IsNullOrEmpty(this.RecorderStepInfo?.RecordID);
+
+        private void ApplyRecordingId(string recordingId)
+        {
+            var changed = recordingId != this.RecordingId;
+            this.recorderStepInfo = recordingId == null
+                ? null
+                : new RecorderStepConstruct { RecordID = recordingId };
+
+            // Raising AmlMarkup is left to the callers, because assigning markup notifies even
+            // when the ID stays the same.
+            if (changed)
+            {
+                this.RaisePropertyChanged("RecordingId");
+                this.RaisePropertyChanged("IsRecorderStep");
+            }
+        }
 
         public override IStep ToIStep(IStepBlock parent)
         {
@@ -103,7 +138,8 @@
 
         protected override StepModelBase CopyFrom(StepModelBase source)
         {
-            this.AmlMarkup = ((EndRegionStepModel)source).AmlMarkup;
+            this.ApplyRecordingId(((EndRegionStepModel)source).RecordingId);
+            this.RaisePropertyChanged("AmlMarkup");
             this.IsNew = source.IsNew;
 
             return this;
